The tree checks in the sale tests can only count every tree in a file, so they cannot tell which cruise the trees belong to. A copy routine that wiped all trees before copying would still pass the replace test. An import that pulled in the whole file would go unnoticed. So would an export that changed the cruise ID. The tests should be able to count one cruise's trees. They should show that copying or importing one cruise leaves other cruises alone, brings only that cruise's trees, and that failed or exported files hold what they should.

Today the `Trees` helper runs a bare `SELECT COUNT(*) FROM Tree` against whatever file it is given. That is enough for the existing assertions, which all speak of totals: 6 after copying c1 twice, 6 in the exported file, 0 after the delete. But every check that uses it is blind to which cruise owns the rows. The file's own tests are about moving single cruises between files, so ownership is the thing that matters.

The clearest gap is in `CopyCruise_BetweenFiles_ReplacesTheCopyThere`. It copies c1 twice into an empty app database and expects 6. A `CopyCruise` that cleared the whole Tree table before inserting would also give 6. So the test proves replacement but not that the replacement is limited to the cruise being copied. The only way to catch the difference is to have a second cruise in the target and see that its trees survive.

The import test has the same weakness from the other side. It checks that only "102 Bear Ridge" is listed, which covers sales, but nothing checks the trees. If the import copied every cruise's trees and only filtered the sale list, the test would still pass.

I want the helper itself to take an optional cruise ID. A cruise-specific test helper, or a second query written inline in each test, is the alternative. Putting it in `Trees` keeps one place that knows the table name. It also leaves every current call, such as `Trees(app.Database.Path)` and `Trees(path)`, meaning exactly what it means now, because the default of null keeps the old query. When an ID is passed, the query gains `WHERE CruiseID = '...'`. It is built by string concatenation with the ID quoted, in the same way the remarks test already puts the literal `'s1'` into its SQL and the export message is built with `+`. The Tree table probably carries a CruiseID column, since trees are copied and deleted per cruise. That schema point still has to be confirmed when the tests first run.

With that in place, I add a copy test that copies c1, then c3, then c1 again into the app database. c3's tree count is not stated anywhere in these tests, so I read it from the cruise file with `Trees(app.CruiseFile, "c3")` rather than hard-coding a number. After the first two copies, c1 must still have 6 and c3 must have its source count. After c1 is copied again, c3 must be unchanged and the total must be 6 plus c3's count. For example, if c3 had 4 trees, today's code has no test that would notice a `CopyCruise` leaving the total at 6 after the third copy. The new test expects exactly 10 and fails on 6. I also tighten the existing replace test with `Trees(app.Database.Path, "c1")` equal to 6, so it states that those 6 are c1's.

For import, the existing c3 test gains two assertions. c3's count in the app database equals its count in the cruise file, and the app database's total equals c3's count, so no other cruise's trees came along. I also add a theory that runs the same import flow for c1 and c2 with the same two checks. It follows the existing test step by step. It taps Import, sets `PickPath` before Browse because the comment there says the picker reads it on invocation, taps the cell whose `Cruise.CruiseID` matches, and taps Import. I leave out any sale-name assertion for c1 and c2 because their sale names do not appear in these lines. c2 is a useful edge case: the delete test's comment says c2 has no trees in its database, and that database was probably copied from the same cruise file. If c2 has no trees, the theory checks that importing an empty cruise still brings nothing else. Both sides are read from files, so the theory does not depend on that guess.

The bad-file theory already says no cruises are listed and exactly one message appears. It says nothing about the database. Browse alone should not copy anything, and the app database starts with no cruises, as the copy test's comment notes. So I add an assertion that the app database still has 0 trees, and I extend the doc comment to say the cases must also copy no trees. That covers both the junk-content case and the null case, where no file is written.

In the export test I keep `Assert.Equal(6, Trees(path))` and add the same count filtered by "c1". The exported file should hold c1's trees under c1's ID, not merely six trees. An export that renumbered or renamed the cruise would fail the new line while passing the old one. I adjust the comment above to say the trees are still under c1's ID. The delete assertion stays a total. Zero total already implies zero for each cruise, and its comment stays true.

Nothing outside this file changes. `TestApp`, `Database` and the views are used only in ways the file already uses them: `QueryFirst<long>`, `CopyCruise`, `Tap`, `Find<TextCell>` with `OnTapped`, `PickPath`, `CruiseFile`, `DataDir` and `Messages`. The new `Trees` signature stays compatible with every existing call, because the second parameter is optional.

What the new tests pin down is narrow and specific. Copying one cruise never touches another cruise's trees. Importing one cruise brings exactly that cruise's trees and no others. A failed Browse leaves the database empty. An exported file keeps the cruise's own ID on its trees. Each of these can fail today without any current assertion noticing, and each is checked here against counts read from the source file where the tests do not already state a number.

@@ -12,9 +12,12 @@
 
         /// <summary>
         /// Counts the Tree rows in whatever cruise file is at path; this works on export copies as
-        /// well as on the app database.
+        /// well as on the app database. With a cruiseID only the trees of that cruise are counted.
         /// </summary>
-        private static long Trees(string path) => new Database(path).QueryFirst<long>("SELECT COUNT(*) FROM Tree");
+        private static long Trees(string path, string cruiseID = null) => new Database(path).QueryFirst<long>(
+            cruiseID == null
+                ? "SELECT COUNT(*) FROM Tree"
+                : "SELECT COUNT(*) FROM Tree WHERE CruiseID = '" + cruiseID + "'");
 
         [Fact]
         public void Start_OpensSaleSelect()
@@ -32,6 +35,23 @@
             Database.CopyCruise(app.CruiseFile, app.Database.Path, "c1");
             Database.CopyCruise(app.CruiseFile, app.Database.Path, "c1");
             Assert.Equal(6, Trees(app.Database.Path));
+            Assert.Equal(6, Trees(app.Database.Path, "c1"));
+        }
+
+        [Fact]
+        public void CopyCruise_AnotherCruise_KeepsTheFirstCruisesTrees()
+        {
+            using var app = new TestApp();
+            var c3 = Trees(app.CruiseFile, "c3");
+            Database.CopyCruise(app.CruiseFile, app.Database.Path, "c1");
+            Database.CopyCruise(app.CruiseFile, app.Database.Path, "c3");
+            // Copying c3 adds beside c1; it must not replace c1's trees.
+            Assert.Equal(6, Trees(app.Database.Path, "c1"));
+            Assert.Equal(c3, Trees(app.Database.Path, "c3"));
+            // Copying c1 again replaces only c1's copy, so c3's trees stay.
+            Database.CopyCruise(app.CruiseFile, app.Database.Path, "c1");
+            Assert.Equal(c3, Trees(app.Database.Path, "c3"));
+            Assert.Equal(6 + c3, Trees(app.Database.Path));
         }
 
         [Fact]
@@ -48,11 +68,29 @@
             // Only the sale of the one imported cruise is listed, not those of the other cruises
             // in the file.
             Assert.Equal(new[] { "102 Bear Ridge" }, Items(app.CurrentPage));
+            // Its trees come with it, and no other cruise's trees do.
+            Assert.Equal(Trees(app.CruiseFile, "c3"), Trees(app.Database.Path, "c3"));
+            Assert.Equal(Trees(app.Database.Path, "c3"), Trees(app.Database.Path));
+        }
+
+        [Theory]
+        [InlineData("c1")]
+        [InlineData("c2")]
+        public void Import_SelectedCruise_BringsOnlyItsTrees(string cruiseID)
+        {
+            using var app = new TestApp();
+            app.Tap("Import");
+            app.PickPath = app.CruiseFile;
+            app.Tap("Browse");
+            TestApp.Find<TextCell>(app.CurrentPage, c => ((Cruise)c.BindingContext).CruiseID == cruiseID).OnTapped();
+            app.Tap("Import");
+            Assert.Equal(Trees(app.CruiseFile, cruiseID), Trees(app.Database.Path, cruiseID));
+            Assert.Equal(Trees(app.Database.Path, cruiseID), Trees(app.Database.Path));
         }
 
         /// <summary>
         /// With null no file is written, so the picked path does not exist; both cases must give
-        /// one message and list nothing.
+        /// one message, list nothing and copy no trees into the app database.
         /// </summary>
         [Theory]
         [InlineData("not a database")]
@@ -69,6 +107,7 @@
             app.Tap("Browse");
             Assert.Empty(Items(app.CurrentPage));
             Assert.Single(app.Messages);
+            Assert.Equal(0, Trees(app.Database.Path));
         }
 
         [Fact]
@@ -83,8 +122,9 @@
             app.Tap("Share");
             var path = Path.Combine(app.DataDir, "export", "101_1.crz3");
             Assert.Equal("Cruise exported to " + path, app.Messages[0]);
-            // The exported file holds the same 6 trees as c1.
+            // The exported file holds the same 6 trees as c1, still under c1's ID.
             Assert.Equal(6, Trees(path));
+            Assert.Equal(6, Trees(path, "c1"));
             Assert.True(File.Exists(Path.Combine(app.DataDir, "share", "101_1.crz3")));
             app.Tap("Delete");
             Assert.Equal(new[] { "2 Recruise" }, Items(page));
